The reader actions behind the Clear reader, Find and Set buttons run on the UI thread, so the window freezes while a reader answers. They can also start while a sync cycle is still working on the same reader in the background. The reader connection then gets opened and closed twice at once, and the cycle can be cut off partway through. Manual reader actions should keep the window responsive. They should never overlap a sync cycle or each other. While any reader work is going on, the buttons that start reader work should be unavailable.

Today the form has one guard, isCycleRunning, and only RunCycle checks it. A cycle sets the flag, disables btnSync and moves the readers onto a pool thread with Task.Run. The UI thread is then free, but nothing else looks at that flag. ClearReader, FindUser and SetLevel are still plain click handlers that call the scanner directly on the UI thread.

Two problems follow. The first is responsiveness. FindUser calls OpenConnection, GetTemplateIndexesById and GetAccessLevels before it returns. SetLevel calls OpenConnection and UpdateTemplateAccessLevel. ClearReader calls TemplateManager.ClearReaderExportTemplates, which probably talks to the device as well. A slow or unreachable reader holds the message loop for the whole call, and the window stops repainting.

The second problem is worse. Suppose a cycle is busy on the pool thread with reader "1", in the middle of ReaderPushPullRoutine. The user selects "1" in the list, types 42 and clicks Find. The UI thread is idle, so FindUser runs. It calls scanner.OpenConnection on the same Scanner object the cycle is using. Its finally block then calls CloseConnection and ClearCommand, which pulls the connection out from under the cycle. The cycle's next call fails, its catch logs "Reader 1 cycle failed: …", and that reader's push/pull, log upload and heartbeat are lost for this round. The same thing can happen with Clear or Set. The Scanner instance is shared through ScannerDictionary, so nothing stops two threads from driving it at once.

The fix is to make "reader work" one exclusive thing, of which a cycle is just one kind. I am generalising the existing flag rather than adding a second one next to it. I rename it isReaderBusy, and a small RunExclusive method owns the flag. It returns false at once if the flag is set. Otherwise it sets the flag, disables the Sync, Clear reader, Find and Set buttons, awaits Task.Run on the given action, and in a finally block clears the flag and enables the buttons again. The await resumes on the UI synchronization context, just as it does today in RunCycle, so the flag is still touched only on the UI thread and needs no lock. RunCycle becomes a thin caller. It keeps its early return when busy, takes the reader list on the UI thread as before, and hands scanners.ForEach(RunReaderCycle) to RunExclusive.

A semaphore or a per-scanner lock would let different readers work in parallel. But the cycle already runs all readers one after another on a single thread, the form shows a single progress bar and status area, and the flag pattern already exists here and is known to be safe on the UI thread. A per-scanner lock would also block a pool thread while waiting, and it would not give the user any visible sign that the reader is busy. Disabling the buttons does.

The manual actions are split into three stages. Input is read and validated on the UI thread, the reader calls run inside RunExclusive, and the results are applied after the await. FindUser keeps its validation exactly as it is: uint.TryParse on txtUserId, then the null check on the selected scanner, with the same error texts. Inside the pool action it opens the connection, gets the templates, and copies the access levels into a local List of KeyValuePair<int, string>. The cboLevel control is never touched from the pool thread. The finally block still closes the connection and clears the command. After the await it assigns foundTemplates and foundTemplate, refills cboLevel, sets DisplayMember to "Value", and writes lblLevel as before. It still shows "User not found" when FirstOrDefault returns null.

SetLevel keeps its two guards: the text comparison against foundTemplate.TemplateId and the check for a selected level. It copies foundTemplate and the cast list of foundTemplates into locals before the work starts. That way the pool action only uses values taken on the UI thread, not fields that the UI thread could change. The update result goes into a local bool. The log line "Access level of {0} {1}" with "set to …" or "not changed" is written after the await, with the same text as today. ClearReader keeps its "Reader is not selected" message and wraps the clear call in RunExclusive.

If RunExclusive refuses because other work is still awaited, each manual action shows a short busy message. In practice the buttons are disabled at that moment, so this branch should rarely be reached. Still, a silent no-op after a click would be confusing, so the message stays.

There is one change in behaviour that the task implies and that I want to be explicit about: a Forms timer tick that arrives while a Find, Set or Clear is running now returns at once. That cycle is skipped until the next interval, the same way a tick is already skipped while a previous cycle is still running. Before, a tick during FindUser could not even fire until the handler returned, because the UI thread was blocked. The tick was then handled late rather than dropped. I think skipping it is right: the next tick comes one IntervalMintues later anyway, and a cycle that starts right after a manual action would only pile more work on the same reader.

Exception behaviour stays as close to today as possible. RunReaderCycle still catches per reader. For the manual actions I add no catch. An exception from the pool action is rethrown at the await inside an async void handler, so it is posted back to the UI synchronization context. It surfaces the same way an exception thrown directly in the old click handler did. One small difference: if GetAccessLevels throws, foundTemplate and foundTemplates now keep their previous values. The old code had already overwritten them and cleared cboLevel before failing. Leaving the old search result intact is safer, because SetLevel still protects it with the id text comparison.

The class header comment currently says FindUser and SetLevel run on the UI thread. That is no longer true, so I rewrite it to describe the split and the shared exclusion. The doc comment on the renamed flag also has to mention the click handlers of all four buttons, not just the cycle.

Here is a concrete trace. A cycle starts at a timer tick with readers "1" and "2". Under the present code, btnSync goes grey but Find, Set and Clear reader stay enabled. A Find for user 42 on reader "1" during the push/pull opens a second connection on the same Scanner and then closes it, and the cycle for "1" then fails. Under the new code, all four buttons are grey from the tick until both readers are finished, so that Find cannot be started. Once the buttons come back, Find for 42 runs on the pool. The window stays responsive, and the four buttons are grey until lblLevel shows the template's UserAccessString or "User not found". A second example: typing "abc" and clicking Find still shows "Enter a numeric user id" immediately, with no busy state at all, because validation happens before RunExclusive is called.

A test should check four things. While any of the four kinds of work is awaited, all four buttons are disabled and isReaderBusy is true. Afterwards they are enabled again, even when the work throws. A timer tick during a Find does not start a cycle. The lists filled for cboLevel are built on the pool thread but added to the control only after the await. It is also worth checking that SetLevel's log line still reads "Access level of 42 set to …" or "… not changed" with unchanged wording.

@@ -3,8 +3,11 @@
  * readers. A Sync click or a tick of the Windows Forms timer runs RunCycle, which passes every
  * reader in turn through RunReaderCycle on one pool thread and blocks overlapping cycles. Work on
  * that thread reports back through SetStatus, ShowProgress and AddLogLine, which re-post
- * themselves to the UI thread. FindUser and SetLevel run on the UI thread and share the user found
- * by the last search.
+ * themselves to the UI thread. ClearReader, FindUser and SetLevel take their input on the UI
+ * thread, talk to the reader on a pool thread and show the result back on the UI thread. FindUser
+ * and SetLevel share the user found by the last search. A cycle and these actions never overlap:
+ * while one of them is awaited, the Sync, Clear reader, Find and Set buttons are disabled and a
+ * timer tick is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +71,11 @@
         private UserTemplate foundTemplate;
         private List<UserTemplate> foundTemplates;
         /// <summary>
-        /// Read and written only on the UI thread: the click handler, the Forms timer tick, and the
-        /// finally block after the await, which resumes on the UI synchronization context.
-        /// </summary>
-        private bool isCycleRunning;
+        /// True while a cycle or a manual reader action (clear, find, set) is awaited. Read and
+        /// written only on the UI thread: the click handlers, the Forms timer tick, and the finally
+        /// block after the await in RunExclusive, which resumes on the UI synchronization context.
+        /// </summary>
+        private bool isReaderBusy;
 
         public MainForm()
         {
@@ -194,25 +198,51 @@
 
         private async void RunCycle()
         {
-            // A tick or click that arrives while a cycle is still awaited returns at once, so
-            // cycles never overlap.
-            if (isCycleRunning)
-                return;
-            isCycleRunning = true;
-            btnSync.Enabled = false;
+            // A tick or click that arrives while a cycle or a manual reader action is still
+            // awaited returns at once, so reader work never overlaps.
+            if (isReaderBusy)
+                return;
+            // Takes the reader list on the UI thread before the work moves to the pool.
+            var scanners = ScannerDictionary.Get().Values.ToList();
+            // Readers run one after another on a single pool thread.
+            await RunExclusive(() => scanners.ForEach(RunReaderCycle));
+        }
+
+        /// <summary>
+        /// Runs reader work on one pool thread unless other reader work is still awaited, and
+        /// returns false without running it in that case. The Sync, Clear reader, Find and Set
+        /// buttons stay disabled while the work runs. Must be called on the UI thread.
+        /// </summary>
+        private async Task<bool> RunExclusive(Action work)
+        {
+            if (isReaderBusy)
+                return false;
+            isReaderBusy = true;
+            SetReaderButtons(false);
             try
             {
-                // Takes the reader list on the UI thread before the work moves to the pool.
-                var scanners = ScannerDictionary.Get().Values.ToList();
-                // Readers run one after another on a single pool thread. The await resumes on the
-                // UI thread, so the finally block can touch the button.
-                await Task.Run(() => scanners.ForEach(RunReaderCycle));
+                // The await resumes on the UI thread, so the finally block can touch the buttons.
+                await Task.Run(work);
             }
             finally
             {
-                isCycleRunning = false;
-                btnSync.Enabled = true;
-            }
+                isReaderBusy = false;
+                SetReaderButtons(true);
+            }
+            return true;
+        }
+
+        private void SetReaderButtons(bool enabled)
+        {
+            btnSync.Enabled = enabled;
+            btnClear.Enabled = enabled;
+            btnFind.Enabled = enabled;
+            btnSet.Enabled = enabled;
+        }
+
+        private void ShowReaderBusy()
+        {
+            MessageBox.Show("Readers are busy, try again when the current work finishes");
         }
 
         /// <summary>
@@ -291,7 +321,7 @@
             return id == null ? null : ScannerDictionary.Get()[id];
         }
 
-        private void ClearReader()
+        private async void ClearReader()
         {
             var scanner = SelectedScanner();
             if (scanner == null)
@@ -299,10 +329,13 @@
                 MessageBox.Show("Reader is not selected");
                 return;
             }
-            new TemplateManager(scanner).ClearReaderExportTemplates();
-        }
-
-        private void FindUser()
+            // Clearing the reader runs on the pool thread like a cycle, so the window keeps
+            // repainting while the reader answers.
+            if (!await RunExclusive(() => new TemplateManager(scanner).ClearReaderExportTemplates()))
+                ShowReaderBusy();
+        }
+
+        private async void FindUser()
         {
             errorProvider.Clear();
             uint userId;
@@ -319,26 +352,41 @@
                 MessageBox.Show("Reader is not selected");
                 return;
             }
-            try
-            {
-                scanner.OpenConnection();
-                foundTemplates = scanner.GetTemplateIndexesById(userId);
-                // FirstOrDefault gives null for an empty list, which shows "User not found".
-                foundTemplate = foundTemplates.FirstOrDefault();
-                cboLevel.Items.Clear();
-                foreach (var level in scanner.GetAccessLevels())
-                    cboLevel.Items.Add(new KeyValuePair<int, string>(level.Key, level.Value));
-                cboLevel.DisplayMember = "Value";
-                lblLevel.Text = foundTemplate == null ? "User not found" : foundTemplate.UserAccessString;
-            }
-            finally
-            {
-                scanner.CloseConnection();
-                scanner.ClearCommand();
-            }
-        }
-
-        private void SetLevel()
+            List<UserTemplate> templates = null;
+            var levels = new List<KeyValuePair<int, string>>();
+            // Only the reader calls run on the pool thread. The fields and controls are set after
+            // the await, back on the UI thread, and keep their values if a reader call throws.
+            bool isRun = await RunExclusive(() =>
+            {
+                try
+                {
+                    scanner.OpenConnection();
+                    templates = scanner.GetTemplateIndexesById(userId);
+                    foreach (var level in scanner.GetAccessLevels())
+                        levels.Add(new KeyValuePair<int, string>(level.Key, level.Value));
+                }
+                finally
+                {
+                    scanner.CloseConnection();
+                    scanner.ClearCommand();
+                }
+            });
+            if (!isRun)
+            {
+                ShowReaderBusy();
+                return;
+            }
+            foundTemplates = templates;
+            // FirstOrDefault gives null for an empty list, which shows "User not found".
+            foundTemplate = foundTemplates.FirstOrDefault();
+            cboLevel.Items.Clear();
+            foreach (var pair in levels)
+                cboLevel.Items.Add(pair);
+            cboLevel.DisplayMember = "Value";
+            lblLevel.Text = foundTemplate == null ? "User not found" : foundTemplate.UserAccessString;
+        }
+
+        private async void SetLevel()
         {
             errorProvider.Clear();
             // The comparison uses text, so after finding user 42, typing 43 or even "042" fails
@@ -355,19 +403,31 @@
             }
             var scanner = SelectedScanner();
             var level = (KeyValuePair<int, string>)cboLevel.SelectedItem;
-            try
-            {
-                scanner.OpenConnection();
-                // Passes the found template together with all templates found for that user, plus
-                // the chosen level's Key.
-                bool isUpdated = scanner.UpdateTemplateAccessLevel(foundTemplate, foundTemplates.Cast<Template>().ToList(), level.Key);
-                Writelog.Log.add_log(string.Format("Access level of {0} {1}", foundTemplate.TemplateId, isUpdated ? "set to " + level.Value : "not changed"));
-            }
-            finally
-            {
-                scanner.CloseConnection();
-                scanner.ClearCommand();
-            }
+            // Takes the found user on the UI thread, so the pool thread reads no shared field.
+            var template = foundTemplate;
+            var templates = foundTemplates.Cast<Template>().ToList();
+            bool isUpdated = false;
+            bool isRun = await RunExclusive(() =>
+            {
+                try
+                {
+                    scanner.OpenConnection();
+                    // Passes the found template together with all templates found for that user,
+                    // plus the chosen level's Key.
+                    isUpdated = scanner.UpdateTemplateAccessLevel(template, templates, level.Key);
+                }
+                finally
+                {
+                    scanner.CloseConnection();
+                    scanner.ClearCommand();
+                }
+            });
+            if (!isRun)
+            {
+                ShowReaderBusy();
+                return;
+            }
+            Writelog.Log.add_log(string.Format("Access level of {0} {1}", template.TemplateId, isUpdated ? "set to " + level.Value : "not changed"));
         }
     }
 }
